When a workplace sign-in fails, the Fail result from RunService says too little about the cause. If the account service rejects the request, whatever explanation it sent back is lost and only exception text remains. If it answers without an activate SID, the result is just "fail to get activate SID", and an empty reply surfaces as a null reference error. Failures to open the page look like all the others. The Fail text should say which stage failed and quote the service's reply at a sensible length, keeping the exception text. GetActivateSid should behave as it does today.

RunService does two jobs under one try block. It asks the account service for an activate SID, and then it hands that SID to Execute to open the front-end page. Any exception thrown in either job lands in the same catch, which returns RunResult.Fail(e.ToString()). Whoever reads the result has to work out from a stack trace whether the service was unreachable, the service said no, the reply was garbage or the page could not be started.

The more serious loss is the reply itself. GetActivateSid decodes the bytes and deserializes them in one expression, so the text the service sent exists only for a moment. When the JSON has no SID, RunService knows only that the property was empty and returns the fixed text "fail to get activate SID". If the service put a reason in a field that AutorizeResult does not have, that reason is silently dropped by the deserializer.

For an HTTP error status the situation is similar, only the text sits elsewhere. The Http helper probably goes through WebClient, which raises a WebException, and its ToString gives the generic status message and a stack trace. The body stays in the exception's Response stream, which nothing in this catch reads. A service that answers 400 with a sentence explaining the problem therefore looks the same as one that answers 400 with nothing.

The root of it is that the raw reply never reaches the place where the Fail text is made. So I split the posting from the deserializing: a private RequestActivateSid sends the form and returns the decoded string. GetActivateSid calls it and deserializes the result exactly as now, so it still returns null for a null reply and still lets exceptions through. RunService calls the same method but keeps the string for its message.

I considered adding an error property to AutorizeResult instead. That would need me to guess the field name the service uses, and nothing here states it. It would also do nothing for replies that are not JSON at all, such as an HTML page from a proxy. Quoting the text as received makes no assumption about its shape. Throwing a new exception type from GetActivateSid is the other option, but that method is public and anyone catching WebException from it would notice.

Take a reply of {"ActivateSid":"","Message":"Workplace is closed"}. Under the present lines RunService returns "fail to get activate SID" and the message is gone. Under the new ones it returns the same opening words followed by a colon and the whole JSON text, so the reason is readable. A body of null is worse today: res is null, res.ActivateSid throws, and the result is the text of a NullReferenceException. With the null check in place it becomes "fail to get activate SID: null", and an entirely empty body becomes "fail to get activate SID: no reply text".

For a 400 with the body Unknown workplace, today's result starts with the exception type and its generic message. The new result starts with "sign-in request answered with status 400: Unknown workplace", and the old exception text follows on the next line. I keep that text because it is still useful for diagnosis and because anything searching for it would still find it. When there is no HTTP response at all, the first line uses the exception's Status instead, for example "no answer to the sign-in request (NameResolutionFailure)". I avoid the word refused, since a 500 or a proxy's 407 is not the service refusing anybody.

Reading the error body needs care, because it happens while another exception is already being handled. RunService turns its failures into a result, and a broken stream at that point would escape from the catch block and reach the caller as an exception. So the read has its own try, and if it fails the message simply says there is no reply text. The original WebException is still appended, so the real cause is not hidden by the secondary one.

Length is the other concern. An HTML error page can run to many kilobytes, and this string probably ends up in a message box or a log line. I trim it and cut it at 500 characters, adding three dots when something is cut. That is enough for a sentence or a small JSON object. The exact figure is a judgement, so it gets a named constant. A reply of exactly 500 characters after trimming is quoted whole, since only a longer one is cut.

Opening the page moves into its own try block, after the SID has been checked. A failure there now begins with "fail to open the front-end page" and then gives the exception text. I deliberately do not quote the reply in this branch: by then it is a successful answer holding a usable SID, and it explains nothing about why a process did not start. Other exceptions during the request, such as one caused by a null profile, keep returning e.ToString() as they do now. The comment at the top of the file also has to change, since RunService no longer goes through GetActivateSid, and StreamReader needs System.IO.

A test can pin this down with a small local listener standing in for the service. It should cover a 400 with a body, a 400 without one, a 200 with an empty SID, a 200 with null, a 200 with HTML, and a port where nobody listens, checking the first line of each Fail text. Replies of 500 and 501 characters settle the cut. One more case should call GetActivateSid directly against the 400 and confirm that it still throws a WebException.

@@ -1,14 +1,16 @@
 /*
  * Authenticates a workplace against a service and then opens a front-end page for it. RunService
- * calls GetActivateSid, which posts a new token ID, the JWT, the profile's workplace number and
+ * calls RequestActivateSid, which posts a new token ID, the JWT, the profile's workplace number and
  * Bin as form fields to the API's /api/Auth endpoint through the nested Http helper. It then reads
  * an activate SID from the JSON reply. A non-empty SID goes to Execute, which builds a Query URL
- * and starts it as a process. Http.Post reads the shared ExecuteParams.WebProxy, so set that
+ * and starts it as a process. When sign-in fails, the Fail result quotes the service's reply, cut
+ * to MaxReplyLength. Http.Post reads the shared ExecuteParams.WebProxy, so set that
  * before any call that should use it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -31,7 +33,15 @@
 	
 	public static class AccountServiceRunner
 	{
+		private const int MaxReplyLength = 500;
+
 		public static AutorizeResult GetActivateSid(string serviceUrl, string jwt, IProfile profile)
+		{
+			string reply = RequestActivateSid(serviceUrl, jwt, profile);
+			return JsonConvert.DeserializeObject<AutorizeResult>(reply);
+		}
+
+		private static string RequestActivateSid(string serviceUrl, string jwt, IProfile profile)
 		{
 			// A fresh GUID is generated here, so each call sends a different token ID.
 			Guid guid = Guid.NewGuid();
@@ -44,31 +54,44 @@
 					{"Bin", profile.BIN}
 				}, jwt );
 
-			AutorizeResult result = JsonConvert.DeserializeObject<AutorizeResult>(Encoding.UTF8.GetString(response));
-			return result;
+			return Encoding.UTF8.GetString(response);
 		}
 
 		public static RunResult RunService(string apiUrl, string frontUrl, string jwt, IProfile profile, string queryString = null)
 		{
+			string reply = null;
+			AutorizeResult res;
 			try
 			{
-				AutorizeResult res = GetActivateSid(apiUrl, jwt, profile);
-
-				// An empty or missing SID becomes a Fail result. Any exception, such as a reply
-				// that deserializes to null, also becomes a Fail carrying the exception text.
-				if (!string.IsNullOrEmpty(res.ActivateSid))
-				{
-                    Execute(frontUrl, res.ActivateSid, "", queryString);
-					return RunResult.OK();
-				}
-				else
-                {
-                    return RunResult.Fail("fail to get activate SID");
-                }
+				reply = RequestActivateSid(apiUrl, jwt, profile);
+				res = JsonConvert.DeserializeObject<AutorizeResult>(reply);
+			}
+			catch (WebException e)
+			{
+				return RunResult.Fail(DescribeWebError(e) + Environment.NewLine + e);
+			}
+			catch (JsonException e)
+			{
+				return RunResult.Fail(DescribeFailure("fail to read the sign-in reply", reply) + Environment.NewLine + e);
 			}
 			catch (Exception e)
 			{
 				return RunResult.Fail(e.ToString());
+			}
+
+			// An empty or missing SID, or a reply that deserializes to null, becomes a Fail result.
+			if (res == null || string.IsNullOrEmpty(res.ActivateSid))
+				return RunResult.Fail(DescribeFailure("fail to get activate SID", reply));
+
+			try
+			{
+				Execute(frontUrl, res.ActivateSid, "", queryString);
+				return RunResult.OK();
+			}
+			catch (Exception e)
+			{
+				// The reply holds a usable SID here, so it is not quoted.
+				return RunResult.Fail("fail to open the front-end page" + Environment.NewLine + e);
 			}
 		}
 
@@ -91,6 +114,36 @@
 			p.Start();
 		}
 
+		private static string DescribeWebError(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+				return $"no answer to the sign-in request ({e.Status})";
+
+			string reply = null;
+			try
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+					reply = reader.ReadToEnd();
+			}
+			catch (Exception)
+			{
+				// The body is only extra detail; the caller still reports the original error.
+			}
+			return DescribeFailure($"sign-in request answered with status {(int)response.StatusCode}", reply);
+		}
+
+		private static string DescribeFailure(string summary, string reply)
+		{
+			if (string.IsNullOrWhiteSpace(reply))
+				return summary + ": no reply text";
+
+			string text = reply.Trim();
+			if (text.Length > MaxReplyLength)
+				text = text.Substring(0, MaxReplyLength) + "...";
+			return summary + ": " + text;
+		}
+
 		static class Http
 		{
 			public static byte[] Post(string uri, NameValueCollection pairs, string jwt)
